When removing outlines from a data sheet fails because its data is inconsistent, the error does not say which outline caused it. This happens when a requested line does not exist, when amendment details for an outline are missing or duplicated, and when a removed question has no business item. A request can carry many lines, so support cannot find the bad one from the error alone. Each of these failures should be an invalid operation error that names the outline and says what is wrong with it. Removals that succeed today must behave exactly as they do now.

The removal loop walks through `TransactionInput.LinesToRemove` and trusts the data it meets. `GetLine` may return null for an unknown identifier, and the next statement reads `outlineToRemove.AmendmentState`, so the failure is a bare null reference. The `Single` and `SingleOrDefault` calls on `AmendmentData.Details` have the same weakness: they throw when the number of matches is wrong, but the framework's text knows nothing about outlines or amendments. In the counter update, `businessItemOutline.BusinessItem.GetQuestionType()` fails in the same anonymous way when a question has no business item.

Take a request with the lines "A1" and "B7", where "B7" is not in the container. Under the present lines "A1" is processed, then a `NullReferenceException` comes out of the loop and neither identifier appears in it. Under the new lines the same request stops at the same line, but the error reads "Outline 'B7' cannot be removed because it was not found in the data sheet". That tells support which identifier to look up.

For an outline whose state is `Addition`, the code needs exactly one insert detail. `Single` enforces that, but its message is only about a sequence and its elements. I want the number of matches in the message, because zero details and two details point to different faults in the amendment. So I collect the matches into a list and check that `Count` is one. If outline "C3" has no insert detail in amendment 12, the error says that "C3" was added in amendment '12' but has 0 insert details instead of exactly one. With exactly one match, its `Id` goes into `AmendmentDetailsToSave.RemovedIds` as before.

The remove detail has a different rule, and I have to keep it. `SingleOrDefault` accepts no match, which means the removal still has to be registered, and one match, which means it already is. Only two or more matches throw. The new check therefore tests for `Count > 1`, and a new detail is created when `Count == 0`. Using the insert rule here would reject every outline that is marked for removal for the first time.

I considered wrapping the existing calls in a catch block and rethrowing with context. That would also catch invalid operation errors raised for other reasons, and it would not give the number of matches without a second query. I also considered writing trace messages, but they would be separate from the error that the caller receives. Explicit checks put the information in the exception itself. `InvalidOperationException` is the right type because `Single` and `SingleOrDefault` already throw it, so any handler for those two cases keeps working. The missing line and the missing business item change from a null reference to this type. I doubt that anything relies on catching a null reference here, but that is an assumption.

I keep each check at the point where the failure happens today. The insert detail check stays after `RemoveLine`, the remove detail check stays after the outline is added to `OutlinesToSave` and `OutlinesToRefresh`, and the question check stays after `TotalQuestions` is lowered. In-memory state after a failure is therefore the same as now. Moving the checks earlier might be cleaner, but that is a behaviour change and a separate question.

The comments beside these calls also need care. They explain the failure through a null access, through `Single` throwing, or through the call failing, and that will no longer be the mechanism. They should state the rule and why the outline is named.

Existing tests already call `UpdateDataSheetCounters` directly, once with null and once with a collection, and the new check only concerns a question inside the loop. A new test there should pass a question without a business item and assert both the exception type and that the message contains the outline identifier. For the amendment loop, tests should cover an unknown identifier, an added outline with zero and with two insert details, and an outline with two remove details. They should also pin the successful cases of zero and one remove detail, since the two count rules are easy to confuse.

@@ -209,9 +209,14 @@
 
                 foreach (string outlineId in TransactionInput.LinesToRemove)
                 {
-                    // Each identifier must exist in the container; a missing line gives null and
-                    // fails on the next access.
+                    // Each identifier must exist in the container; a missing line gives null, so
+                    // it is reported here with the identifier that was requested.
                     BusinessItemOutline outlineToRemove = DataContainerManager.GetLine(outlineId);
+                    if (outlineToRemove == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Outline '{0}' cannot be removed because it was not found in the data sheet", outlineId));
+                    }
 
                     // If already did an amendment before that was not saved yet I need to check if it was a new outline insert
                     if (outlineToRemove.AmendmentState != null)
@@ -224,11 +229,19 @@
                             // as removed.
                             DataContainerManager.RemoveLine(outlineId, true);
 
-                            // Single throws unless exactly one insert detail points to this
-                            // outline, so an added line must always have exactly one.
-                            RequestAmendmentDetail amendmentInsertDetailToRemove = AmendmentData.Details.Single(obj => obj.ChangeType == RequestAmendmentDetailChangeTypeEnum.Insert
-                                                                                                && obj.NewOutlineId == outlineToRemove.Identifier);
-                            AmendmentDetailsToSave.RemovedIds.Add(amendmentInsertDetailToRemove.Id);
+                            // An added line must always have exactly one insert detail; any other
+                            // count is reported with the outline and the amendment it belongs to.
+                            List<RequestAmendmentDetail> amendmentInsertDetails = AmendmentData.Details
+                                .Where(obj => obj.ChangeType == RequestAmendmentDetailChangeTypeEnum.Insert
+                                           && obj.NewOutlineId == outlineToRemove.Identifier)
+                                .ToList();
+                            if (amendmentInsertDetails.Count != 1)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Outline '{0}' was added in amendment '{1}' but has {2} insert details instead of exactly one",
+                                    outlineToRemove.Identifier, AmendmentData.Id, amendmentInsertDetails.Count));
+                            }
+                            AmendmentDetailsToSave.RemovedIds.Add(amendmentInsertDetails[0].Id);
 
                             // Going to next iteration
                             continue;
@@ -242,9 +255,20 @@
                     OutlinesToSave.Add(outlineToRemove);
                     OutlinesToRefresh.Add(outlineToRemove);
 
+                    // An outline can have at most one remove detail in the amendment
+                    List<RequestAmendmentDetail> amendmentRemoveDetails = AmendmentData.Details
+                        .Where(obj => obj.ChangeType == RequestAmendmentDetailChangeTypeEnum.Remove
+                                   && obj.TargetOutlineId == outlineToRemove.Identifier)
+                        .ToList();
+                    if (amendmentRemoveDetails.Count > 1)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Outline '{0}' has {1} remove details in amendment '{2}' but at most one is allowed",
+                            outlineToRemove.Identifier, amendmentRemoveDetails.Count, AmendmentData.Id));
+                    }
+
                     // Only registers the removal when it was not registered yet
-                    if (AmendmentData.Details.SingleOrDefault(obj => obj.ChangeType == RequestAmendmentDetailChangeTypeEnum.Remove
-                                                                && obj.TargetOutlineId == outlineToRemove.Identifier) == null)
+                    if (amendmentRemoveDetails.Count == 0)
                     {
                         // A new remove detail is created only when none exists yet, so removing
                         // the same outline twice records one change.
@@ -353,7 +377,13 @@
                     // Every removed question lowers the total by one; price-table questions also
                     // lower the price list total.
                     this.DataSheet.TotalQuestions -= 1;
-                    // A question outline must carry a BusinessItem, or this call fails.
+                    // A question outline must carry a BusinessItem, since its type is read from it.
+                    if (businessItemOutline.BusinessItem == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Question outline '{0}' has no business item, so its question type cannot be determined",
+                            businessItemOutline.Identifier));
+                    }
                     BusinessItemPimTypeEnum questionType = businessItemOutline.BusinessItem.GetQuestionType();
                     if (questionType == BusinessItemPimTypeEnum.PriceTable)
                     {
